Copying an external worksheet into a sheet whose rows already hold cells leaves those rows in a bad state. Each copied cell goes after whatever the target row already has, so a row can end up with its columns out of order, and with two cells for the same column when both sheets have one there. After a copy, every target row should be ordered by column with at most one cell per column, and the source value should win where both sheets have a cell. Target cells in columns the source lacks must stay, and copying into an empty sheet must give the same result as today.

For each source row the operation asks the target for the row with the same index, then walks the source cells and builds a new ExternalCell for each one at the same column and row. The new cell is inserted at inner index row.Cells.Count, always the end of the target row, and then receives the source value. That is sound only if any cells already in the target row lie to the left of every source cell and the source cells arrive in column order. Nothing here checks the first assumption, and GetRow takes only an index, so the row it returns may well have cells of its own.

A small case shows what goes wrong. Say the target row holds cells in columns 1 and 4, and the source row holds cells in columns 2 and 4. The present code appends both source cells, so the target row reads 1, 4, 2, 4. Column 2 sits after column 4, and column 4 appears twice, once with the old value and once with the new one. Any lookup that relies on column order probably misses one cell or picks the stale one; how the collection searches itself still has to be checked, but a row in that shape is wrong for any reader.

The cause is that the insertion point comes from how many cells the row has, not from which columns they occupy. So I want to work out, for every source cell, the inner index where its column belongs in the target row. If the cell already at that index has the same column, it takes the source value and no new cell is made. Otherwise a new cell goes in at that index, and everything to its right moves along by one.

With the same input, column 2 resolves to inner index 1, where the target has column 4, so a new cell is inserted there and the row becomes 1, 2, 4. Column 4 then resolves to inner index 2, where the column matches, so that cell's value is replaced. The row ends as 1, 2, 4, with the target's own value in column 1 and source values in the other two. For an empty target row and source columns 0 and 3, the computed indexes are 0 and then 1, exactly the end of the row each time, so a copy into a fresh sheet behaves as it does now.

I considered clearing the target row before copying, which would let the append stay. That would drop target cells in columns the source does not have, and today those survive, so it would swap one defect for a loss of data. Appending everything and sorting afterwards would still leave duplicates to resolve. Reusing the existing cell also means its value is set while it is already in the row, the same condition the present comment asks for with new cells.

To find the index I prefer a binary search over a linear scan, because it runs once per source cell and external rows can be wide. It needs only Count, the indexer and ColumnIndex, all of which this code already uses on cells or their collections. Walking both rows in step would be cheaper still, but it would depend on the source being ordered as well; the search depends only on the target row, and each insertion preserves the order it needs.

That leaves one precondition: the target row must be in column order when the copy begins. I expect that to hold for rows built normally, and the helper's comment should state it. A source row that was itself out of order would now come out sorted, and one with a repeated column would keep the last value, both of which seem right. The header comment also needs a sentence on existing cells, since it speaks only of new ones.

Tests should pin the merged case above, checking the columns, the count and the values. Others should cover a source column left of every target cell, one right of every target cell, a target column missing from the source, and a copy into an empty row. Running the same copy twice is a useful last check, because the second run should leave the number of cells unchanged.

@@ -2,7 +2,9 @@
  * Copies the contents of one external worksheet into another. Execute first recreates each of the
  * source sheet's defined names on the target, then recreates each source cell in the target's row
  * with the same index. New names are bound to the target's workbook and sheet id, and new cells
- * are bound to the target sheet, with their values taken from the source cells.
+ * are bound to the target sheet, with their values taken from the source cells. Where the target
+ * row already has a cell in the same column, that cell takes the source value instead, and each
+ * target row stays ordered by column.
  */
 using System;
 using System.Linq;
@@ -48,18 +50,43 @@
 				// The target row is looked up by the source row's index, so copied cells keep
 				// their row positions.
 				ExternalRow row = target.Rows.GetRow(externalRow.RowIndex);
+				// The target row may already hold cells of its own.
+				ExternalCellCollection targetCells = row.Cells;
 				ExternalCellCollection cells = externalRow.Cells;
 				int count = cells.Count;
 				for (int j = 0; j < count; j++) {
 					ExternalCell externalCell = cells[j];
+					int innerIndex = GetTargetInnerIndex(targetCells, externalCell.ColumnIndex);
+					if (innerIndex < targetCells.Count && targetCells[innerIndex].ColumnIndex == externalCell.ColumnIndex) {
+						// A second cell for the same column must not appear in the row, so the
+						// existing one takes the source value.
+						targetCells[innerIndex].SetValue(externalCell.Value);
+						continue;
+					}
 					CellPosition cellPosition = new CellPosition(externalCell.ColumnIndex, externalCell.RowIndex);
 					ExternalCell cell = new ExternalCell(cellPosition, target);
-					// Inserting at inner index Count places each cell after those already in the
-					// target row; the value is set only once the cell is in the row.
-					row.Cells.InsertAtInnerIndex(row.Cells.Count, cell);
+					// Inserting at this inner index keeps the target row ordered by column; the value
+					// is set only once the cell is in the row.
+					targetCells.InsertAtInnerIndex(innerIndex, cell);
 					cell.SetValue(externalCell.Value);
 				}
 			}
+		}
+
+		// Returns the inner index of the first cell whose column is not less than columnIndex, or the
+		// number of cells when all of them lie to the left of that column. The cells must be ordered
+		// by column.
+		static int GetTargetInnerIndex(ExternalCellCollection cells, int columnIndex) {
+			int low = 0;
+			int high = cells.Count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (cells[middle].ColumnIndex < columnIndex)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 
 		private ParsedExpression GetTargetDefinedNameExpression(string Name, DefinedNameBase sourceDefinedName, IWorksheet targetWorkshet) {
